The inventory cannot hold more items than there are cells. loadInventory writes each matching item into the next cell, and the first match beyond the cell count makes it throw. The cells after that stay blank and the category never finishes loading. Players with a large bag, or a category with many matches, lose part of their inventory view.

The inventory should page instead. It shows as many items as there are cells and offers next and previous page actions for UI buttons. Changing category returns to the first page. Hover and click details must describe the item actually shown in the cell on the current page.

Today loadInventory does everything in one pass. It collects the "Item"-tagged cells and sorts them by the digits in their names. It resets each cell to the empty Cell.png sprite and blank text, then reads the first Inventory row and decodes its JSON content into a dictionary of item JSON to held count. For each item that passes the category filter, it appends the item to the static target list and writes the sprite and count into border.ElementAt(border_index), then increments border_index. The comment above that filter already admits the weakness: there must be at least as many cells as matches, or ElementAt throws.

The failure is concrete. Say the scene has 24 cells, Item0 to Item23, and the "property" category has 30 matches. The first 24 fill the cells. On the 25th, target.Add has already run, so target holds 25 entries, and then ElementAt(24) throws an ArgumentOutOfRangeException. The remaining five items are never read and the closing Debug.Log never runs. Start and kindsSelectBtn both go through this path, so the crash happens at startup or on a category switch. Nothing in the file lets the player reach items past the last cell.

Pages are the natural fix, because the cells are a fixed grid laid out in the scene. Growing the grid would mean instantiating UI objects, which this class never does, and truncating silently would hide items. With pages, the cell count becomes the page size and the filtered list stays whole.

The key design point is the link between GetDetail and the cells. GetDetail parses the digits of a cell's name and indexes target with them, so cell n maps to target[n]. I want to keep that convention and only add an offset. Cell n on page p shows target[p * pageSize + n], and GetDetail adds currentPage * pageSize before its bounds check. Before any page has been drawn, pageSize is 0 and currentPage is 0, so the offset is 0 and GetDetail behaves exactly as today. The "return null past the end" check stays, so an empty cell on a partial last page yields no detail.

That leads to splitting loading from drawing. loadInventory keeps the database read and the filter but only fills the lists. A new private method draws the current page: it finds and sorts the cells, clears them, sets pageSize to the cell count, and writes the slice of target into them. Page turning then redraws without re-reading SQLite or re-parsing JSON. The held count is needed at draw time, but today it lives only in the dictionary pair during the loop. So I keep a second static list, heldNum, parallel to target. Storing the whole dictionary would lose the filter order, and re-decoding it per page defeats the split.

The page state has to be static, like target. The usage shows items getting their own InventoryManager via AddComponent just to call showItemDetail. The page buttons will likewise be separate GameObjects with their own component instances. Instance fields would leave a tooltip instance believing it is on page 0 while the canvas shows page 1. The file already accepts that target is shared by every instance, so currentPage and pageSize follow that pattern.

The draw method also clamps currentPage after it recomputes pageSize. If the cell count shrinks between a load and a page turn, a stale page index could point past the end. Clamping to pageCount() - 1 keeps the view valid. pageCount returns at least 1, so an empty category still has a page 0 with all cells blank. A scene with no tagged cells sets pageSize to 0, and pageCount returns 1 there rather than dividing by zero. The draw loop then does nothing, and GetDetail's offset stays 0.

For the buttons I add public nextPage and previousPage methods, named in the same spirit as kindsSelectBtn so they can be wired to Button onClick in the inspector. nextPage advances only while currentPage + 1 < pageCount(). previousPage goes back only while currentPage > 0. Both redraw only when the page actually changes. Each logs its position the way kindsSelectBtn and loadInventory already log. loadInventory sets currentPage to 0, so choosing a category always starts on the first page, which is what a player expects after switching tabs.

Here is the example again under the new lines, with 24 cells and 30 matches. loadInventory fills target and heldNum with 30 entries each and draws page 0. pageSize becomes 24, and cells 0 to 23 show items 0 to 23. The Debug.Log now runs and reports 30. After nextPage, pageCount() is (30 + 23) / 24 = 2, so currentPage becomes 1. Cells 0 to 5 show items 24 to 29 and cells 6 to 23 keep the empty Cell.png sprite. Hovering Item3 gives 1 * 24 + 3 = 27, which is target[27], the item actually drawn there. Hovering Item10 gives 34, which is ≥ 30, so GetDetail returns null and no box appears. A second nextPage does nothing, because 2 < 2 is false.

The second example is a category with 5 matches. pageCount() is (5 + 23) / 24 = 1. Only page 0 exists, both page actions are no-ops, and the result matches today: the same cells filled in the same order with the same sprites and counts.

One ordering detail changes. Today the cells are cleared before the database read. Now the read and filter run first, and the draw clears and repaints afterwards. For the normal path the visible result is identical. The sprite path for the empty cell and the "Item" tag lookup are carried over unchanged, and so is the filter condition with its "property" special case. The existing Chinese comments about clearing the border and drawing sprites move with their lines into the draw method. The comment that warned about ElementAt throwing must go, since that limit no longer exists.

Other comments become false and must be mended. The doc on target says position n holds the item shown in cell n, which is now true only on page 0. The file header says matches are written into the cells in numeric order and that cell numbers and list positions must line up. Both need to mention the page offset and the new page actions.

OnGUI and showItemDetail need no change, since both go through GetDetail, which now carries the offset. The Linq import stays for OrderBy, though ElementAt is no longer used. Math.Max comes from System, which is already imported.

A test should pin down a few things. With more matches than cells, loading no longer throws, and target.Count equals the full match count. After nextPage, the first cell shows the item at index pageSize, and GetDetail for cell n returns the detail of target[pageSize + n]. On the last page, GetDetail for a cell past the remainder returns null. previousPage on page 0 and nextPage on the last page leave the page unchanged. Switching category via kindsSelectBtn resets to page 0. A category with no matches leaves every cell blank and still reports one page.

@@ -1,10 +1,12 @@
 /*
  * Fills the tagged inventory cells from the first Inventory row of the local SQLite database and
  * shows item details on hover or click. loadInventory clears every cell and decodes the row's JSON
- * content. It then filters items by category and writes each match's sprite and count into the
- * cells in numeric order, appending the item to the static target list. GetDetail later maps a
- * cell's number back into that list, so cell numbers and list positions must line up. OnGUI and
- * showItemDetail both rely on this to build their detail text.
+ * content. It then filters items by category, appending each match and its held count to static
+ * lists, and shows one page of them: the cells, in numeric order, take the matches starting at
+ * the current page times the cell count. GetDetail later maps a cell's number plus that page
+ * offset back into the list, so cell numbers and positions within a page must line up. OnGUI and
+ * showItemDetail both rely on this to build their detail text. nextPage and previousPage turn
+ * pages when there are more matches than cells.
  */
 using System;
 using System.Collections.Generic;
@@ -18,9 +20,22 @@
     #region 变量
     DataService ds;
     /// <summary>
-    /// Shared by every instance, with position n holding the item shown in cell n.
+    /// Shared by every instance, holding every match of the current category in display order.
+    /// Cell n on page p shows position p * pageSize + n.
     /// </summary>
     static List<property> target = new List<property>();
+    /// <summary>
+    /// Held count of each item, parallel to target.
+    /// </summary>
+    static List<int> heldNum = new List<int>();
+    /// <summary>
+    /// Page currently shown, starting at 0. Shared so that page buttons and cells agree.
+    /// </summary>
+    static int currentPage = 0;
+    /// <summary>
+    /// Number of "Item" cells, i.e. how many items fit on one page. 0 until a page is drawn.
+    /// </summary>
+    static int pageSize = 0;
     public Canvas ThisCanvas;
     //自定义的GUI皮肤
     public GUISkin guiSkin;
@@ -92,6 +107,8 @@
         // The digits in the name give the index, e.g. "Item12" gives 12. A name without digits
         // fails to parse and leaves 0.
         Int32.TryParse(Regex.Replace(Item.name, "[^0-9]+", ""), out targetIndex);
+        // Cell n on page p shows the item at p * pageSize + n.
+        targetIndex += currentPage * pageSize;
         if (targetIndex >= target.Count) return null;
         return target[targetIndex].ToString();
     }
@@ -106,18 +123,10 @@
     public void loadInventory(string kindname)
     {
         target.Clear();
-        //首先清楚border里的所有物品，格子按名字里的序号排列，与GetDetail一致
-        List<GameObject> border = new List<GameObject>(GameObject.FindGameObjectsWithTag("Item").OrderBy(cell => Int32.Parse(Regex.Replace(cell.name, "[^0-9]+", ""))));
-        foreach (GameObject cell in border)
-        {
-            cell.GetComponent<Image>().sprite = Imagepath2sprite.getSprite("Assets/Resources/Sprites/UI/Cell.png");
-            foreach (Text tmpTxt in cell.GetComponentsInChildren<Text>())
-            {
-                tmpTxt.text = "";
-            }
-        }
+        heldNum.Clear();
+        //换分类时回到第一页
+        currentPage = 0;
         var invenList = ds.GetTable<Inventory>();
-        int border_index = 0;
         foreach (Inventory inven in invenList)
         {
             //解析字典。里面包含物品属性：属性所携带数量
@@ -127,20 +136,58 @@
                 //存入臨時數據
                 property pro = JsonMapper.ToObject<property>(pair.Key);
                 // "property" shows every item, and any other kind keeps only items whose image
-                // path contains it. There must be at least as many cells as matches, or ElementAt
-                // throws.
+                // path contains it. Matches beyond the cell count go on later pages.
                 if (kindname.Equals("property") || pro.imagePath.Contains(kindname))
                 {
                     target.Add(pro);
-                    //物品贴图显示在行李箱的按钮上
-                    border.ElementAt(border_index).GetComponent<Image>().sprite = Imagepath2sprite.getSprite(pro.imagePath);
-                    border.ElementAt(border_index).GetComponentInChildren<Text>().text = pair.Value + "";
-                    border_index++;
+                    heldNum.Add(pair.Value);
                 }
             }
             break;//只有一个玩家，只要数据库有一个数据就加载进列表
         }
+        showPage();
         Debug.Log("loadInventory:" + kindname + target.Count);
+    }
+
+    /// <summary>
+    /// Draws the current page: clears every cell, then fills the cells in numeric order with the
+    /// items starting at currentPage * pageSize.
+    /// </summary>
+    void showPage()
+    {
+        //首先清楚border里的所有物品，格子按名字里的序号排列，与GetDetail一致
+        List<GameObject> border = new List<GameObject>(GameObject.FindGameObjectsWithTag("Item").OrderBy(cell => Int32.Parse(Regex.Replace(cell.name, "[^0-9]+", ""))));
+        foreach (GameObject cell in border)
+        {
+            cell.GetComponent<Image>().sprite = Imagepath2sprite.getSprite("Assets/Resources/Sprites/UI/Cell.png");
+            foreach (Text tmpTxt in cell.GetComponentsInChildren<Text>())
+            {
+                tmpTxt.text = "";
+            }
+        }
+        pageSize = border.Count;
+        // The cell count may have changed since the last draw, so keep the page in range.
+        if (currentPage >= pageCount())
+        {
+            currentPage = pageCount() - 1;
+        }
+        int start = currentPage * pageSize;
+        for (int border_index = 0; border_index < pageSize && start + border_index < target.Count; border_index++)
+        {
+            //物品贴图显示在行李箱的按钮上
+            border[border_index].GetComponent<Image>().sprite = Imagepath2sprite.getSprite(target[start + border_index].imagePath);
+            border[border_index].GetComponentInChildren<Text>().text = heldNum[start + border_index] + "";
+        }
+    }
+
+    /// <summary>
+    /// Number of pages the current matches need, at least 1 so that an empty category or a scene
+    /// without cells still has page 0.
+    /// </summary>
+    static int pageCount()
+    {
+        if (pageSize <= 0) return 1;
+        return Math.Max(1, (target.Count + pageSize - 1) / pageSize);
     }
 
 
@@ -157,6 +204,32 @@
         Debug.Log("kindsSelectBtn:" + name);
     }
 
+    /// <summary>
+    /// 翻到下一页，已是最后一页时不变
+    /// </summary>
+    public void nextPage()
+    {
+        if (currentPage + 1 < pageCount())
+        {
+            currentPage++;
+            showPage();
+        }
+        Debug.Log("nextPage:" + (currentPage + 1) + "/" + pageCount());
+    }
+
+    /// <summary>
+    /// 翻到上一页，已是第一页时不变
+    /// </summary>
+    public void previousPage()
+    {
+        if (currentPage > 0)
+        {
+            currentPage--;
+            showPage();
+        }
+        Debug.Log("previousPage:" + (currentPage + 1) + "/" + pageCount());
+    }
+
     #endregion
 
 }
